While setting the end point, Ctrl+W, Ctrl+Q and Ctrl+E only step the placement positions one way, so overshooting by one means pressing the key through the rest of the cycle. Holding Shift as well should step the same positions backwards, with wrap-around at the other end. Without Shift, the shortcuts must behave exactly as they do now. The other shortcuts are not part of this.

The placement shortcuts treat the start and end positions as a ring of three values, 0, 1 and 2. W and Q add one to mPlacePosStart and set it to 0 once it exceeds 2, and W then copies the result into mPlacePosEnd. E does the same arithmetic on mPlacePosEnd alone. Nothing in these branches looks at Shift, so Ctrl+Shift+W moves forwards just like Ctrl+W. The only way to the previous value is to go on round the ring, which takes two presses and passes through a placement the user did not want.

Shift is the natural modifier for the opposite direction, because the letters keep their meaning and no new key has to be learnt. I considered a separate key for each reverse step, but that would need three more letters and three more branches repeating the same lap-joint conditions. The event argument e already supplies the key code, and its Shift property gives the direction without any extra state. Since both branches wrap in the same way, I put the step and its wrap into one small private helper that takes the current position and the direction. That is clearer than writing a second bound check into each branch.

Take start 2 and end 2. Ctrl+W today raises the start to 3, wraps it to 0 and copies 0 to the end, and the helper also returns 0 for a forward step from 2. Ctrl+Shift+W gives the same 0 and 0 today; with the change the start becomes 1 and the end follows to 1. At the other end of the ring, with start 0 and end 2, Ctrl+Shift+Q today gives start 1, whereas it will give start 2 and leave the end at 2.

The key conditions stay as they are, so Q and E remain unavailable for a lap-joint kerf while W works there in both directions. The copy to the end position still happens after the step, so W keeps the two ends together whichever way it moves. The one thing an existing user could notice is that Shift, which made no difference to these three keys, now reverses them; that is the purpose of the request. The helper takes and returns int, which is probably the type of both position fields, given how they are counted and compared. The comments that describe a forward-only cycle have to mention both directions. CmdCreateLapJoint and the wood component button only construct this command, and the constructors are not affected.

A test should pin the whole ring for both directions: forwards 0, 1, 2 lead to 1, 2, 0, and backwards they lead to 2, 0, 1. It should also check that W moves both ends, that Q leaves the end alone and E the start, and that a forward step followed by a backward one restores the initial value. By hand, I would check releasing Shift before the letter: if the handler runs on key release, as it probably does, that counts as a forward step.

@@ -442,22 +442,21 @@
                             }
 
                             // W, and Q except for a lap-joint kerf, cycle the start position
-                            // through 0, 1, 2 and back to 0; W also copies it to the end. Example:
-                            // start 2 with Ctrl+W gives 3, which wraps to 0, so start and end are
-                            // both 0.
+                            // through 0, 1, 2 and back to 0, or the other way round while Shift is
+                            // held; W also copies it to the end. Example: from start 2, Ctrl+W
+                            // wraps to 0, so start and end are both 0, while Ctrl+Shift+W sets
+                            // both to 1.
                             if ( ( e.KeyCode == Keys.W || (e.KeyCode == Keys.Q && mCompoTyp != eComponentTyp.lapJointKerf)))
-                            {    
-                                mPlacePosStart += 1;
-                                if ( mPlacePosStart > 2 ) mPlacePosStart = 0;                                
+                            {
+                                mPlacePosStart = NextPlacePos( mPlacePosStart, e.Shift );
                                 if ( e.KeyCode == Keys.W ) mPlacePosEnd = mPlacePosStart;
                             }       
               
                             else if ( e.KeyCode == Keys.E  && mCompoTyp != eComponentTyp.lapJointKerf)
                             {    
-                                // E cycles only the end position, with the same wrap from 2 back
-                                // to 0.
-                                mPlacePosEnd += 1;
-                                if ( mPlacePosEnd > 2 ) mPlacePosEnd = 0;                             
+                                // E cycles only the end position, with the same wrap and the same
+                                // reversal by Shift.
+                                mPlacePosEnd = NextPlacePos( mPlacePosEnd, e.Shift );
                             }                                         
 
                             else if ( e.KeyCode == Keys.U && mCompoTyp != eComponentTyp.lapJointKerf )
@@ -502,6 +501,19 @@
         }
 
         /// <summary>
+        /// Returns the neighbour of a placement position in the cycle 0, 1, 2. Forwards, 2 wraps to
+        /// 0; backwards, 0 wraps to 2.
+        /// </summary>
+        private static int NextPlacePos( int placePos, bool backwards )
+        {
+            if ( backwards )
+            {
+                return placePos > 0 ? placePos - 1 : 2;
+            }
+            return placePos < 2 ? placePos + 1 : 0;
+        }
+
+        /// <summary>
         /// Passes the stored reference plane, which is null if none is held, together with the tree
         /// to the NEM insert dialog.
         /// </summary>
